On the vfiler migrate complete request, setting Force or UseSecureCommandChannel to null still marks the option as specified, so the request carries an element with no value. Raising ForceSpecified or UseSecureCommandChannelSpecified by hand while the option is null does the same. Null should mean that no choice was made: the element stays out and the documented default applies. In both cases the flag should read false. Explicit true and false must still be sent, setting a flag to false must still hold a value back, and source that uses the flags must keep compiling.

Both options on this request are nullable booleans, and each has a companion Specified flag that the XML serializer consults before it writes the element. The Force setter stores the value and then sets ForceSpecified to true, whatever the value was. UseSecureCommandChannel does exactly the same. The flag therefore records that somebody touched the property, when what the serializer needs to know is whether there is a value to send.

The cause is easiest to see with null. Today Force = null leaves ForceField empty and ForceSpecified true. The serializer takes the flag at its word and writes a force element. Because the member is a nullable value type, that element comes out marked as nil, with no true or false in it. The comment on the field even describes this as how things work, but it is not useful to anyone: a nullable option set to null reads as no choice made.

It matters because the documentation on these properties gives defaults: false for force and true for the secure command channel. A caller who wants the default has to leave the property completely alone; assigning null, the natural way to say the same thing, sends an empty element instead. How the filer treats an empty boolean still has to be checked, and it may be refused or read as something other than the default. For the secure channel in particular I don't want that left to chance.

There is a second way into the same state. The flags are public fields, so a caller can set ForceSpecified to true without ever giving Force a value, and the result is again an element with nothing in it. Changing only the setters to record value.HasValue would cure the null assignment but leave this route open, and the two routes produce the same bad request.

So I make each flag a property over a private backing field. Its getter returns true only if the stored flag is set and the option holds a value, and its setter stores what it is given. The option setters record value.HasValue instead of a constant true. Strictly, the getter alone would be enough to keep the empty element out, but leaving the setter raising a flag for null would keep a misleading line in place, and the stored flag would disagree with the value for no reason.

I considered computing the flag purely from HasValue with no stored state. That is shorter, but it takes away something that works today: a caller can assign a value and then set the flag to false to hold the element back. With the stored flag, Force = true followed by ForceSpecified = false still reads false and still sends nothing. It also keeps a real setter on the flag, which the serializer uses when it reads such an object back from XML.

Two inputs show the difference. With UseSecureCommandChannel = null, the present code gives UseSecureCommandChannelSpecified as true and sends a nil element; afterwards the flag reads false and the element is absent, so the documented default of true applies. With UseSecureCommandChannel = false, the flag is true and the element carries false both before and after, since HasValue is true for false as much as for true. That second case is the one to be careful with, because testing the value itself rather than its presence would silently drop an explicit false.

Order of assignment needs a thought too. Setting ForceSpecified to true first and Force to true afterwards ends with a flag that reads true, as now. Assigning true and then null used to leave the flag raised; now the null clears it, and assigning a value again raises it again. The cmdlet that completes a migration assigns both options from switch parameters, which are always true or false, so its requests stay the same.

Turning a public field into a property keeps ordinary reads and assignments compiling, but it is not binary compatible, so assemblies that touch the flags have to be rebuilt together with this one. Passing a flag by ref, or looking it up by reflection as a field, would also break; that is improbable for a serializer flag, but a quick search is worthwhile. The XmlIgnore attribute has to move onto the property, otherwise the flag itself would turn up in the request. The comments on the two backing fields also become false and need rewording, and the documentation of both options should say what null means.

A test should serialize the request and look at the elements, not only at the flags. For each option it should pin down that null gives no element, that true and false each give an element with that value, that true followed by null gives none, that a flag raised over a null option reads false and sends nothing, and that a flag lowered after a value was assigned holds the element back.

@@ -12,12 +12,26 @@
 	public class VfilerMigrateComplete : NaApi<VfilerMigrateCompleteResult>
 	{
 		/// <summary>
-		/// Assigning through the property raises ForceSpecified and sends the element even for
-		/// null.
+		/// Null means that no choice was made; the element is then left out of the request.
 		/// </summary>
 		private System.Nullable<System.Boolean> ForceField;
+
+		/// <summary>
+		/// Raised when Force is given a value, cleared when it is given null.
+		/// </summary>
+		private bool ForceSpecifiedField;
+
+		/// <summary>
+		/// Whether the force element is sent. Reads true only while Force holds a value, so
+		/// raising it by hand cannot send an empty element. Set it to false to hold back a
+		/// value that was already assigned.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool ForceSpecified;
+		public bool ForceSpecified
+		{
+			get { return this.ForceSpecifiedField && this.ForceField.HasValue; }
+			set { this.ForceSpecifiedField = value; }
+		}
 
 		/// <summary>
 		/// Force FlexVol vfiler migration cancel. Use it if you are
@@ -26,12 +40,17 @@
 		/// abnormally. SnapMirror relationships from the source volume to the
 		/// migration volume are terminated abnormally. However, the source volumes
 		/// are unaffected. The default value of force is 'false'.
+		/// Null leaves the element out of the request, so that the default applies.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("force")]
 		public System.Nullable<System.Boolean> Force
 		{
 			get { return this.ForceField; }
-			set { this.ForceField = value; this.ForceSpecified = true; }
+			set
+			{
+				this.ForceField = value;
+				this.ForceSpecified = value.HasValue;
+			}
 		}
 
 		/// <summary>
@@ -66,12 +85,26 @@
 		}
 
 		/// <summary>
-		/// Assigning any value through the property sets the Specified flag, so the element is
-		/// sent.
+		/// Null means that no choice was made; the element is then left out of the request.
 		/// </summary>
 		private System.Nullable<System.Boolean> UseSecureCommandChannelField;
+
+		/// <summary>
+		/// Raised when UseSecureCommandChannel is given a value, cleared when it is given null.
+		/// </summary>
+		private bool UseSecureCommandChannelSpecifiedField;
+
+		/// <summary>
+		/// Whether the use-secure-command-channel element is sent. Reads true only while
+		/// UseSecureCommandChannel holds a value, so raising it by hand cannot send an empty
+		/// element. Set it to false to hold back a value that was already assigned.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool UseSecureCommandChannelSpecified;
+		public bool UseSecureCommandChannelSpecified
+		{
+			get { return this.UseSecureCommandChannelSpecifiedField && this.UseSecureCommandChannelField.HasValue; }
+			set { this.UseSecureCommandChannelSpecifiedField = value; }
+		}
 
 		/// <summary>
 		/// Specifies whether to use the secure command channel. The default is true.
@@ -80,12 +113,17 @@
 		/// to be installed and enabled on both the source and destination filers.
 		/// If the certificates are not enabled, vfiler migration will automatically
 		/// revert to use SSL on a standard channel.
+		/// Null leaves the element out of the request, so that the default applies.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("use-secure-command-channel")]
 		public System.Nullable<System.Boolean> UseSecureCommandChannel
 		{
 			get { return this.UseSecureCommandChannelField; }
-			set { this.UseSecureCommandChannelField = value; this.UseSecureCommandChannelSpecified = true; }
+			set
+			{
+				this.UseSecureCommandChannelField = value;
+				this.UseSecureCommandChannelSpecified = value.HasValue;
+			}
 		}
 	}
 }
